The per-frame counting logic in the label counter is spread across several places. The zero-duration case is handled in the start method. The end-of-time check and the interpolation live in the frame update. Showing a number and playing its coin sound are always written as two separate calls, repeated at each spot. The label parsing also walks the text with two differently shaped loops and a sentinel index.

I want this tidied so one place decides what the label shows at a given moment, and the parsing reads as a single forward pass. Everything callers and players see must stay exactly as it is.

The counter does three things. It reads the text around the first number in the label into a prefix and a suffix. It interpolates from a start to a finish value over a duration. When it is done, it shows the final value, logs, and fires the finished event with its counter type. Callers only use startCounter. The result screens start the coins and distance counters from zero over one second with sound. The level-complete screen counts total coins. A debugging scene passes whatever values it is given. None of that public surface needs to move.

The awkwardness is in how the moment-to-moment logic is split. startCounter shows the start value and then has its own branch for a duration of zero or less, which jumps straight to finishCounting. Update does its own comparison of elapsed against duration and calls finishCounting as well. So "has time run out?" is decided in two places with two different expressions: seconds <= 0f and elapsed >= duration.

The second spot of duplication is the pairing of showValue and playSound. Update calls them together when the number changes. finishCounting calls them together unconditionally. Only the initial display in startCounter shows a value without a sound. Three call sites share one rule, "show, and maybe sound", without stating it.

I want one method that moves time forward and decides what to show. Update then only checks counting and hands it Time.deltaTime. startCounter hands it zero. With elapsed freshly reset to 0f, the existing elapsed >= duration test already covers the zero and negative duration cases that the separate branch handled. That removes the special case instead of moving it somewhere else.

I considered a different shape: folding the finish path into the same method with a finished flag and guarding the show, the sound and the event separately. That needs three checks of the same flag and changes the order in which counting is cleared relative to the event. Keeping finishCounting as its own method, still called from the duration check, keeps counting = false before the display and before the event fires. That matters if a listener restarts the counter from inside the event.

For the sound, I fold playSound into showValue behind a withSound argument. The body stays the same SoundManager call guarded by useSound. The initial display passes false, and both the per-frame change and the finish pass true. The order inside each call is unchanged: the text is written first, then the sound plays. finishCounting still plays the sound even when the final value equals what is already shown, just as today. Only the per-frame path stays conditional on the value having changed.

I need to be careful that calling advance with zero from startCounter does not add a sound or a redraw when the duration is positive. After showValue(start, false), shownValue is start. In advance, elapsed stays 0. It is not at or past a positive duration, so the interpolated value is startValue plus the cast of the difference times zero, which is startValue. That equals shownValue, so nothing is shown and nothing is played. For a zero duration, 0 >= 0 holds and finishCounting runs, exactly as the old branch did. The same holds for a negative duration, since 0 is greater than any negative value.

Take an example. A label reading "x 12" is started with startCounter(0, 30, 1f, true). The prefix becomes "x " and the suffix is empty. The label shows "x 0" with no sound, both before and after the change. On a frame where elapsed reaches 0.5, the value is 0 + (int)(30 * 0.5) = 15, so the label shows "x 15" and the coin sound plays. When elapsed passes 1, finishCounting shows "x 30", plays the sound, logs and fires RUNNER_COINS or whichever type is set. A zero-duration call such as startCounter(5, 20, 0f, false) shows 5, then immediately shows 20 and fires, without sound, in both versions.

The parsing in readLabelFormat currently finds the first digit with a for loop that breaks and uses -1 as "not found". It then finds the end of the digit run with a while loop of a different shape. Both loops scan forward while a character's digit-ness matches some expectation: one skips non-digits, the other skips digits. A small static helper that skips a run of digits or non-digits from a given index expresses both. "Not found" then becomes simply reaching the end of the string, which removes the sentinel. The helper keeps char.IsDigit, so which characters count as digits does not change. The minus-sign step and the two Substring calls stay as they are.

Edge cases for the parsing. An empty label gives a first index of 0, which equals the length, so prefix and suffix stay empty, as with the old -1. A label with no digits, such as "coins", skips to its length and returns the same way. For "-3 m", skipping non-digits from 0 stops at index 1 and skipping digits from 1 stops at 2. The minus check then pulls the start back to 0, giving an empty prefix and a suffix of " m", the same as the old loops. A null label is still rejected before any scanning.

A test should pin down several things. Starting with a positive duration shows the start value without a sound. A zero or negative duration fires the finished event exactly once, during startCounter itself. The final value always plays the sound when useSound is set. Labels like "x 12", "250 m", "-3 m" and a label with no digits keep their surrounding text. Nothing outside the class changes: showValue and playSound were private, startCounter keeps its signature, and the event and log text are untouched.

@@ -34,19 +34,19 @@
 		this.elapsed = 0f;
 		this.counting = true;
 
-		showValue (start);
+		showValue (start, false);
+		// A zero or negative duration finishes the counter right here.
+		advance (0f);
+	}
 
-		if (seconds <= 0f) {
-			finishCounting ();
+	void Update () {
+		if (counting) {
+			advance (Time.deltaTime);
 		}
 	}
 
-	void Update () {
-		if (!counting) {
-			return;
-		}
-
-		elapsed += Time.deltaTime;
+	private void advance (float deltaTime) {
+		elapsed += deltaTime;
 		if (elapsed >= duration) {
 			finishCounting ();
 			return;
@@ -54,26 +54,21 @@
 
 		int value = startValue + (int)((finishValue - startValue) * (elapsed / duration));
 		if (value != shownValue) {
-			showValue (value);
-			playSound ();
+			showValue (value, true);
 		}
 	}
 
 	private void finishCounting () {
 		counting = false;
-		showValue (finishValue);
-		playSound ();
+		showValue (finishValue, true);
 		Debug.Log ("Counter finished: " + counterType + " at " + finishValue);
 		GUIEventsManager.FireCounterFinishedEvent (counterType);
 	}
 
-	private void showValue (int value) {
+	private void showValue (int value, bool withSound) {
 		shownValue = value;
 		counterText.text = prefix + value + suffix;
-	}
-
-	private void playSound () {
-		if (useSound) {
+		if (withSound && useSound) {
 			SoundManager.getInstance ().PlaySound (SoundManager.getInstance ().coins);
 		}
 	}
@@ -89,21 +84,12 @@
 			return;
 		}
 
-		int numberStart = -1;
-		for (int i = 0; i < label.Length; i++) {
-			if (char.IsDigit (label [i])) {
-				numberStart = i;
-				break;
-			}
-		}
-		if (numberStart < 0) {
+		int numberStart = skipRun (label, 0, false);
+		if (numberStart == label.Length) {
 			return;
 		}
 
-		int numberEnd = numberStart;
-		while (numberEnd < label.Length && char.IsDigit (label [numberEnd])) {
-			numberEnd++;
-		}
+		int numberEnd = skipRun (label, numberStart, true);
 		if (numberStart > 0 && label [numberStart - 1] == '-') {
 			numberStart--;
 		}
@@ -111,4 +97,15 @@
 		prefix = label.Substring (0, numberStart);
 		suffix = label.Substring (numberEnd);
 	}
+
+	/// <summary>
+	/// Skips the run of digits (digits true) or non-digits (digits false) starting at from and
+	/// returns the index just past it, which is the label length when the run reaches the end.
+	/// </summary>
+	private static int skipRun (string label, int from, bool digits) {
+		while (from < label.Length && char.IsDigit (label [from]) == digits) {
+			from++;
+		}
+		return from;
+	}
 }
